TinyXmlReader does not understand self-closing elements. "<br/>" comes back as an opening tag named "br/", and "<br />" as an opening tag "br" that never gets a closing tag. Its content is whatever text follows it. A self-closing tag at the very end of the input makes Read return false even though the tag was read.

Loading strings then stores entries under names with a stray slash. Section loops can also see an element that never closes. Self-closing elements should be reported as an empty element: an opening tag with its plain name and empty content, followed by its closing tag.

The reader moves one cursor, idx, from each '<' to the matching '>'. It takes the tag name as the text up to the first space or the '>', whichever comes first. A name starting with "/" marks a closing tag. For an opening tag, content is the trimmed text up to the next '<'. Nothing in this logic knows that a '/' directly before the '>' means the element has no body and closes itself.

For "<br/>" the first space is missing, so the name runs right up to the '>' and becomes "br/". It does not start with "/", so isOpeningTag is true. Content is then read from the text after the '>', which belongs to the parent element or the next sibling, not to br. For "<br />" or "<item id=5/>" the name stops at the space, so it is "br" or "item". Those are still opening tags, and no closing tag ever follows them.

There is one more failure. An opening tag needs a following '<' to delimit its content. If the input ends with a self-closing tag such as "<root/>", the search for the next '<' returns -1 and Read returns false, even though a complete element was just read.

This matters to callers. The string loader loops with Read(ROOT_TAG) and stores content under tagName for every opening tag other than ROOT_TAG. Take "<strings><empty/><hi>Hello</hi></strings>". Today it stores texts["empty/"] = "" alongside texts["hi"] = "Hello", so the key carries a stray slash. With "<empty>x</empty>" it would have stored texts["empty"] = "x".

A test loop over Read("a") on "<a><b/><c>x</c></a>" collects "a=", "b/=" and "c=x" today. After the fix it should collect "a=", "b=" and "c=x". A closing b should also pass through between b and c, which that loop skips because it only records opening tags.

I want a self-closing element to look exactly like "<b></b>" to callers. The first Read reports it as an opening tag with its bare name and empty content. The next Read reports the closing tag of the same name without moving the cursor. For this I need one private flag that remembers a closing tag is owed. At the top of Read, if the flag is set, I clear it, set isOpeningTag to false, keep tagName, and return true. Content stays as it is, which matches the existing rule that closing tags leave content unchanged. idx still sits on the self-closing tag's '>', so the call after that simply searches for the next '<' as before.

The reader itself suggests two other ways, and I reject both. One is a new public field telling callers the tag was self-closing. Every existing loop would then have to learn to check it, or a Read(endingTag) loop on a self-closing section would never see its end. The other is to skip self-closing tags silently. That would drop entries the string loader should record. Producing a closing tag keeps Read(endingTag) correct with no caller changes. A section written as "<a/>" now ends on the second call.

To detect the form, I check three things: idxEndTag is past idx, the character before the '>' is '/', and the character at idx is not '/'. The last check leaves a malformed "</>" as it is today: a closing tag with an empty name, not an opening tag with an empty name. If the name ran right up to the '>', which is the "<br/>" case, I pull its end back by one so the slash is dropped. If the name already stopped at a space, it is correct as it stands. This check happens after the idxEndTag == -1 early return, so indexing xmlString[idxEndTag - 1] is safe. In the opening-tag branch, a self-closing tag sets content to string.Empty, arms the flag and returns true before the search for the next '<'. That is what fixes the trailing "<root/>" case: it now gives opening root, then closing root, then false.

The comment about the name ending at a space or '>' is still true for the first step. I add a note next to the slash trimming instead of rewriting that comment. The header comment gains a sentence on how self-closing tags are reported. The idx documentation stays accurate: the pending closing tag does not move idx, and idx becomes -1 only when no further '<' exists.

Edge cases worth pinning in tests:
- "<a><b/><c>x</c></a>" gives a opening, b opening with empty content, b closing, c opening "x", c closing, then Read("a") returning false.
- "<b />" and "<item id=5/>" yield the names "b" and "item" with empty content and a following closing tag.
- A lone "<root/>" gives true twice, then false.
- "</>" is still a closing tag.
- Ordinary "<a> hi </a>" still gives content "hi".

@@ -2,7 +2,8 @@
  * Walks an XML string tag by tag with one cursor, idx, that each Read call moves from a '<' to its
  * matching '>'. Each call sets tagName and isOpeningTag. For opening tags it also sets content to
  * the trimmed text up to the next '<'. Read(endingTag) wraps Read so a loop over a section's
- * children stops at that section's closing tag.
+ * children stops at that section's closing tag. A self-closing tag such as "<br/>" or "<br />" is
+ * reported as an opening tag with empty content, and the next Read reports its closing tag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public bool isOpeningTag = false;
 
     private string xmlString = string.Empty;
+    /// <summary>
+    /// Set after a self-closing tag was reported as opening; the next Read reports its closing tag.
+    /// </summary>
+    private bool pendingClose = false;
     /// <summary>
     /// Position of the last '&gt;' consumed, starting at 0; it is -1 once no further '&lt;' exists.
     /// </summary>
@@ -38,6 +43,14 @@
 
     public bool Read()
     {
+        // The closing half of a self-closing tag: tagName and idx stay as they are.
+        if(pendingClose)
+        {
+            pendingClose = false;
+            isOpeningTag = false;
+            return true;
+        }
+
         // Once idx is -1 it is never searched again, so every later call returns false at once.
         if(idx > -1)
         {
@@ -64,6 +77,14 @@
             return false;
         }
 
+        // A '/' right before the '>' marks a self-closing tag and is not part of the name, so
+        // "<br/>" yields "br". "</>" is left as a closing tag.
+        bool isSelfClosing = xmlString[idx] != '/' && idxEndTag > idx && xmlString[idxEndTag - 1] == '/';
+        if(isSelfClosing && idxEndTagName == idxEndTag)
+        {
+            idxEndTagName--;
+        }
+
         tagName = xmlString.Substring(idx,idxEndTagName - idx);
         idx = idxEndTag;
 
@@ -79,6 +100,13 @@
 
         if(isOpeningTag)
         {
+            // A self-closing tag has no content of its own and needs no following '<'.
+            if(isSelfClosing)
+            {
+                content = string.Empty;
+                pendingClose = true;
+                return true;
+            }
             int idxContentEnd = xmlString.IndexOf("<",idx);
             if(idxContentEnd == -1)
             {
